The parallel run count and the timeout in the physical query settings fall back to shared configuration until someone sets them, but nothing tells a view whether the number shown is that default or a deliberate choice. Going back to the configured values also means knowing that 0 has a special meaning. Let a view learn, for each of the two settings, whether its default is in use, and whether there is anything to reset. Offer one action that returns both to their defaults. Bound views must stay current. The e-mail and dashboard options, the numbers returned and the saved settings text must not change.

The two numeric settings follow an unusual rule: while the stored value is below 1, the getter looks in shared configuration and returns what it finds. For ParallelReports, a read that throws gives 1, and text that doesn't parse leaves 0. The rule works, but it is private to the class. A view that binds to ParallelReports gets a plain number and no hint of where it came from.

The cause is that the getter writes its result into the same field that holds a chosen value. Say the configuration holds 4. A new object starts with 0 in _parallelReports, the first read turns that into 4, and from then on the field looks exactly as it would if a user had typed 4. So I can't work out the origin later from the field. Testing for a value below 1 would answer correctly before the first read and wrongly after it, and a bound view reads the value almost at once.

The setter is the one point where the difference is still known, because it receives what the caller asked for. I therefore keep a separate boolean beside each number and let only the setter write it: true when the incoming value is below 1, false otherwise. Both booleans start as true, since a new object has had nothing set. The getter's logic stays as it is, so the numbers it returns stay the same, and I only extend its comment to say why the field is not enough.

The other way would be to compare the current number with the configured one whenever a view asks. That needs a further configuration read with its own failure handling, and it answers a different question: a user who deliberately types 4 while the configuration says 4 would be told that the default is in use. That choice ought to survive a later change of the configuration, so I want to record the choice and not a coincidence of numbers.

For the way back, assigning 0 already does the right thing, because the next read goes to the configuration again. What is missing is a name for it, so that views needn't know about the magic 0. ResetLimitsToDefaults assigns 0 to both properties through their setters, which means the flags and the notifications follow without extra code. It leaves NotifyEmail and UseDashboard alone: both simply start as true in the class, no configured default stands behind them, and silently switching them would surprise someone who only wants the numbers back.

A reset button also needs to know when it is of any use. CanResetLimits is true when at least one of the two numbers was chosen. Either setter can change that answer, so each raises a notification for it, next to the one for its own flag. The flag is assigned before any notification goes out, so a handler that reacts to ParallelReports and then reads UsesDefaultParallelReports already sees the new state.

With a configured count of 4, setting ParallelReports to 2 today stores 2 and raises one notification, and nothing else can be learned from the object. Under the new lines the number is still 2, UsesDefaultParallelReports is false, CanResetLimits is true, and three notifications go out. After a reset, the next read gives 4 and the flag is true. If the timeout was never chosen, CanResetLimits is false again. Listeners that look at property names will notice the two additional notifications for each set, and that is the only difference existing callers can meet.

The saved text needs care. Test plans load their settings from a stored string, and that string holds plain numbers in a fixed order. I leave it alone, so a default that was written out as 4 comes back through the setter as 4 and counts as chosen after loading. That is accurate as far as the text goes, since the loaded plan really is tied to 4 from then on, and the reset is what frees it. A stored 0 goes through the same setter and counts as the default.

The three new properties have no setters. If these settings are ever written by an XML serializer, get-only properties are skipped, so nothing extra should end up in stored data. A binding that is two-way by default, such as a check box, has to be declared one-way, while enabling a button works as it is.

A test should pin down that a new object reports defaults both before and after its numbers are read, because that read is what hides the origin today. It should also check that setting 2 clears only the flag of that setting, that setting 0 or a negative number restores it, that a reset leaves the two boolean options untouched, and that every set raises its three notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds an observable list of run models, a tree-shaped menu item, and a view model for the
  * settings of physical query runs. Two of the settings, the parallel run count and the timeout,
- * read a default from shared configuration while their stored value is below 1. ToString and
+ * read a default from shared configuration while their stored value is below 1. Flags tell views
+ * which of the two use their default, and one method resets both to it. ToString and
  * LoadSettings turn the four settings into and out of a pipe-separated string in a fixed order.
  * Every settings setter raises a change notification so bound views update.
  */
@@ -73,7 +74,8 @@
             {
                 // Any value below 1, including the starting 0, makes the getter read the
                 // configuration again on each get. If the read throws, the value becomes 1. If the
-                // text doesn't parse, TryParse leaves 0.
+                // text doesn't parse, TryParse leaves 0. A default found here replaces the 0 in the
+                // field, so the field alone can't show whether the value was chosen.
                 if (_parallelReports < 1)
                 {
                     try
@@ -90,7 +92,10 @@
             set
             {
                 _parallelReports = value;
+                _usesDefaultParallelReports = value < 1;
                 OnPropertyChanged(() => ParallelReports);
+                OnPropertyChanged(() => UsesDefaultParallelReports);
+                OnPropertyChanged(() => CanResetLimits);
             }
         }
 
@@ -98,6 +103,11 @@
 
         private bool _NotifyEmail = true;
         private bool _useDashboard = true;
+
+        // Written only by the setters of ParallelReports and TimeOut. The getters fill in the
+        // numbers but leave these flags alone.
+        private bool _usesDefaultParallelReports = true;
+        private bool _usesDefaultTimeOut = true;
 
         public int TimeOut
         {
@@ -121,7 +131,10 @@
             set
             {
                 _timeOut = value;
+                _usesDefaultTimeOut = value < 1;
                 OnPropertyChanged(() => TimeOut);
+                OnPropertyChanged(() => UsesDefaultTimeOut);
+                OnPropertyChanged(() => CanResetLimits);
             }
         }
 
@@ -143,6 +156,42 @@
                 _useDashboard = value;
                 OnPropertyChanged(() => UseDashboard);
             }
+        }
+
+        /// <summary>
+        /// True until ParallelReports is set to 1 or more, and again once it is set below 1. A
+        /// count loaded from a settings string counts as set.
+        /// </summary>
+        public bool UsesDefaultParallelReports
+        {
+            get { return _usesDefaultParallelReports; }
+        }
+
+        /// <summary>
+        /// Same as UsesDefaultParallelReports, but for TimeOut.
+        /// </summary>
+        public bool UsesDefaultTimeOut
+        {
+            get { return _usesDefaultTimeOut; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two numbers was chosen, so a reset has something to do.
+        /// </summary>
+        public bool CanResetLimits
+        {
+            get { return !_usesDefaultParallelReports || !_usesDefaultTimeOut; }
+        }
+
+        /// <summary>
+        /// Returns ParallelReports and TimeOut to their configured defaults. NotifyEmail and
+        /// UseDashboard have no configured default and keep their values.
+        /// </summary>
+        public void ResetLimitsToDefaults()
+        {
+            // 0 makes each getter read the configuration again on the next get.
+            ParallelReports = 0;
+            TimeOut = 0;
         }
 
         public override string ToString()
